When a Facebook or Google Play account conflict is pending together with another sync problem, resolving one by logging out or keeping local progress leaves the others with no panel entry. The shared sync entry should stay reachable while any sync problem is pending, so players can resolve each one.

One panel entry, SyncNotification, stands for three independent conditions: a Facebook account conflict, a Google Play account conflict and a newer cloud save. A click opens only the first pending one, in that order, and the comment above onNotificationClicked admits the consequence: the Facebook callback removes the shared entry, so a waiting cloud save has none until something adds it again. The cause is that the entry is treated as belonging to the conflict just answered. The Logout and UseLocal branches clear their own service's conflict and stop there, without asking whether another condition still needs the entry.

Take a Facebook conflict and a newer cloud save both pending, with the player choosing Logout. Today FacebookManager logs out, the Facebook conflict is cleared, and the panel holds no sync entry although HasNewerCloudSaveState is still true. With the new lines the same choice finds that flag true and puts the entry back, so the next click reaches the cloud save. If only the Facebook conflict was pending, all three flags are false after the clear and the panel stays without the entry, as it does now.

I considered opening the next conflict screen straight from the callback, but that would chain screens the player did not ask for, and the click handler already knows the priority order. Restoring the entry keeps that order in one place. The check has to come after ClearAccountConflict, because before it the conflict just resolved would still count as pending. It covers all three conditions, so the Facebook and Google Play branches can share it. I leave UseCloud alone, since that choice probably leaves the level to load the cloud state, where a restored entry would serve no purpose.

This relies on ClearAccountConflict resetting HasAccountConflict before it returns, which still has to be checked in both services. Tests should pin down Logout and UseLocal for each account, once with a second condition pending, expecting the entry to be present, and once without, expecting it to be absent. A case with all three pending should need three clicks in turn. The comment on the click handler describes the old loss of the entry, so it has to change too.

@@ -296,11 +296,13 @@
                 {
                     FacebookManager.Instance.LogOut();
                     BrabeMexFacebookService.Instance.ClearAccountConflict();
+                    restoreSyncNotification();
                 }
                 else if (_resolution == FacebookConflictScreen.FacebookConflictResolution.UseLocal)
                 {
                     BrabeMexFacebookService.Instance.ConnectAccount();
                     BrabeMexFacebookService.Instance.ClearAccountConflict();
+                    restoreSyncNotification();
                 }
                 else if (_resolution == FacebookConflictScreen.FacebookConflictResolution.UseCloud)
                 {
@@ -336,11 +338,13 @@
                 {
                     GooglePlayPlugin.Instance.SignOut();
                     BrabeMexGooglePlayService.Instance.ClearAccountConflict();
+                    restoreSyncNotification();
                 }
                 else if (_resolution == FacebookConflictScreen.FacebookConflictResolution.UseLocal)
                 {
                     BrabeMexGooglePlayService.Instance.ConnectAccount();
                     BrabeMexGooglePlayService.Instance.ClearAccountConflict();
+                    restoreSyncNotification();
                 }
                 else if (_resolution == FacebookConflictScreen.FacebookConflictResolution.UseCloud)
                 {
@@ -538,11 +542,25 @@
         }
 
         /// <summary>
+        /// Puts the shared sync entry back after one account conflict was cleared while another
+        /// sync condition is still pending.
+        /// </summary>
+        private void restoreSyncNotification()
+        {
+            if (BrabeMexFacebookService.Instance.HasAccountConflict ||
+                BrabeMexGooglePlayService.Instance.HasAccountConflict ||
+                BrabeMexSavegameService.Instance.HasNewerCloudSaveState)
+            {
+                Notifications.AddNotification(NotificationsPanelUI.NotificationType.SyncNotification, true);
+            }
+        }
+
+        /// <summary>
         /// Each type maps to one action, and types not listed do nothing. For the shared sync
         /// entry, the first pending conflict wins in the order Facebook, Google Play, newer cloud
         /// save. Example: with a Facebook conflict and a newer cloud save both pending, only the
-        /// Facebook screen opens. Its callback removes the shared entry, so the cloud save has no
-        /// entry until one is added again.
+        /// Facebook screen opens. Its callback removes the shared entry, and after Logout or
+        /// UseLocal restoreSyncNotification adds it again for the cloud save.
         /// </summary>
         private void onNotificationClicked(NotificationsPanelUI.NotificationType _notificationType)
         {
